A notification whose caption or text runs over several lines is shown as one run-on line. The line breaks reach the browser only as newlines inside a message that is shown as markup, where they count as ordinary spaces. Lists of warnings or short addresses become hard to read.

Line breaks between lines of the caption and the text should be visible in the notification, whichever newline convention the value uses. Stray breaks at the start or end should not produce empty lines. Values that contain markup of their own, and single-line values, must come out exactly as they do today.

The renderer builds one quoted JavaScript string from the caption, an optional text and an optional footer link. The caption and the text each go through HttpUtility.JavaScriptStringEncode, and the text is wrapped in a literal span. That encoding keeps the script valid, but a newline in the value merely becomes an escaped newline in the literal. The span shows that the message is meant to be read as markup, and there a newline is normally just white space. So the line structure survives the script and is lost on the page.

Take a caption of "Saved" and a text of "Two rows skipped.", a Windows line break, then "Check the list.". Today the literal holds Saved <span>Two rows skipped.\r\nCheck the list.</span>, and the two sentences run together. With the change it holds Saved <span>Two rows skipped.<br>Check the list.</span>. The break tag can sit in the literal as raw characters, just as the span tags already do, since it contains no quote or backslash. Each line is still escaped separately, so quotes inside a message are treated as before.

Replacing newlines in the already encoded string would look shorter, but it would mean searching for escape sequences, and a message containing a real backslash followed by the letter n would need special care. Splitting the raw value first avoids that question altogether. The separators are the Windows pair, the lone line feed and the lone carriage return, with the pair listed first so that it counts as one break and not two. A styling rule that preserves white space would be another route, but it belongs to the page and would affect every notification, including those whose markup is laid out over several source lines.

That last case is the one I most want to protect. The caption and text are not HTML-encoded here, so some callers probably pass markup on purpose. A text such as "First<br>" followed by a newline and "Second" already breaks once, and a second tag would open a gap. I therefore treat any value containing a "<" as laying itself out, and write it exactly as today. The cost is that a plain message with a less-than sign in it gets no visible breaks, which is simply its present behaviour. Guessing tag by tag which newlines matter would be more elaborate and harder to predict.

Breaks at the edges need separate treatment. A message assembled line by line easily ends in a newline, and turning that into a tag would leave an empty row, or push the footer link down. Trimming it is not quite neutral either, because the trailing newline may be the only space between the text and the link that follows. So I find the first and last lines with something other than white space, write the tag only between those, and keep an escaped newline outside them. For "One", newline, "Two", newline, the result is One<br>Two\n. An edge break that arrives as a Windows pair is now written as a single \n, which is the same white space on the page.

Blank lines in the middle are kept: "One", two newlines, "Two" gives One<br><br>Two, since an author who leaves a blank line there presumably wants it. A value made only of newlines gets no tag at all. A null or empty caption goes through the same encoder call as now, and a value without any newline yields a single element that is encoded whole, so its output is identical.

The signature of RenderJObject stays as it is, so the call in UIAlertNotify that passes _notify[i] and the builder compiles unchanged and simply gets the visible breaks. I leave the footer link's caption alone, because it is a short label and not a message body. The comment at the top of the file should mention the new treatment, since it describes how the pieces are assembled.

A test should compare the rendered string for all three newline forms in both the caption and the text, and for leading, trailing and doubled breaks. It should also pin the unchanged cases: a null caption, a single line with an apostrophe, and a value that has both a tag and a newline. One thing still has to be checked in a browser, namely that imui.notify.show inserts the message as markup in every style, which the existing span strongly suggests.

@@ -2,7 +2,8 @@
  * Writes one JavaScript call, imui.notify.show('style', 'message', {options}), into the caller's
  * StringBuilder. The caption, an optional text span and an optional footer link are joined into a
  * single quoted string, and each piece is JavaScript-escaped on its own. The options object
- * appears only when a duration or dismissible flag applies.
+ * appears only when a duration or dismissible flag applies. Line breaks inside the caption and the
+ * text are shown as <br>, unless that piece carries markup of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
   public static class NotyfRenderer
   {
+    // The Windows pair comes first, so that it counts as one break.
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
     public static void RenderJObject(UIAlertNotifyBag it, StringBuilder sb)
     {
       var props = new List<string>();
@@ -31,12 +35,12 @@
 
       // The Style enum name is written as it is, without escaping.
       sb.AppendFormat("imui.notify.show('{0}', '", it.Style.ToString());
-      sb.Append(HttpUtility.JavaScriptStringEncode(it.Caption));
+      AppendMultiline(sb, it.Caption);
 
       if(!string.IsNullOrEmpty(it.Text))
       {
         sb.Append(" <span>");
-        sb.Append(HttpUtility.JavaScriptStringEncode(it.Text));
+        AppendMultiline(sb, it.Text);
         sb.Append("</span>");
       }
 
@@ -57,6 +61,42 @@
       }
 
       sb.Append(");");
+    }
+
+    // Writes the value JavaScript-escaped, with <br> for each break between its first and last
+    // non-blank lines. Breaks outside those lines stay plain newlines and show as white space.
+    private static void AppendMultiline(StringBuilder sb, string value)
+    {
+      // A value with markup of its own already decides where its lines break.
+      if(string.IsNullOrEmpty(value) || value.IndexOf('<') >= 0)
+      {
+        sb.Append(HttpUtility.JavaScriptStringEncode(value));
+        return;
+      }
+
+      string[] lines = value.Split(LineBreaks, StringSplitOptions.None);
+      int first = 0;
+      int last = lines.Length - 1;
+
+      while(last > 0 && string.IsNullOrWhiteSpace(lines[last]))
+      {
+        last--;
+      }
+
+      while(first < last && string.IsNullOrWhiteSpace(lines[first]))
+      {
+        first++;
+      }
+
+      for(int i = 0; i < lines.Length; i++)
+      {
+        if(i > 0)
+        {
+          sb.Append(i > first && i <= last ? "<br>" : "\\n");
+        }
+
+        sb.Append(HttpUtility.JavaScriptStringEncode(lines[i]));
+      }
     }
 
     private static string GetFooterHyperLink(UIAlertNotifyBag it)
